The red receiver's catch sequence is fixed at exactly three catches. Its scoring, lights, clips, cheer lengths and banner texts are spelled out once per catch, even though setup accepts "3 or more" lights and clips. An extra light is only ever flashed, and an extra clip is never played. The receiver should run one catch per light-and-clip pair: the first catch scores and raises the blockers, every middle catch scores, and the last awards the ball. The three banner texts and cheer lengths should be settable in the inspector. A three-light table must behave exactly as it does now.

Today `Hit` is a three-way branch on `count`. With `count == 0` it adds `firstScore`, activates every blocker, lights `lights[0]`, plays `clips[0]`, cheers for 10 seconds and shows "IT'S GOOD". With `count == 1` it adds `secondScore`, lights `lights[1]`, plays `clips[1]`, cheers for 15 and shows "ANOTHER CATCH!". With `count == 2` it calls `gc.AddBall()`, lights `lights[2]`, starts `AllThree`, plays `clips[2]`, cheers for 20 and shows "TOUCH-DOWN!!!".

The three branches repeat the same light, clip, cheer and display calls with different indices and literals. That repetition hides how little actually differs between them.

The mismatch that matters is in `Start`. It logs an error only when `lights` or `clips` has fewer than three entries, so four or five of each is treated as a valid setup. With four lights and four clips, though, `Hit` never touches index 3. The fourth light only blinks during the flash, and the fourth clip is dead weight.

A designer who wires up a longer run of lights reasonably expects a longer catch sequence. Instead they get the same three-catch run with one light that never comes on by itself.

The wanted shape keeps the first, middle and last roles but lets the middle role repeat. The number of stages follows the lights and clips. I set it to the smaller of `lights.Length` and `clips.Length`, because a stage needs both a light and a clip at its own index. Taking the smaller count means a mismatch shortens the sequence instead of indexing past the end of one array.

I compute it once in `Start` as a private `stages`. When the two lengths differ I log a warning saying how many pairs are used. I keep the two existing error checks and their texts, since a proper sequence still needs a first, a middle and a last catch.

The branch in `Hit` becomes role-based. First it decides whether this catch is the last one (`stage == stages - 1`) and calls `gc.AddBall()` if so. Otherwise, the first catch adds `firstScore` and activates the blockers, and any other catch adds `secondScore`.

After that, every stage does the same things: it lights `lights[stage]` and starts the flashing if it is the last stage. It then sets and plays `clips[stage]`, cheers, and displays the message.

I check "last" before "first" on purpose. In a degenerate single-pair setup the one catch should still award the ball and start the flash. If "first" were checked first, `count` would reach 1 and the next catch would run off the end of `lights`. Start already logs an error in that case, but the ball path is the more sensible result.

I also keep the original order inside the final stage: `AddBall`, then the light, then the coroutine, then the audio. The coroutine sets `locked` and switches every light off before its first yield, so the final light still comes on and immediately goes dark into the flash, exactly as now.

I considered making scores, messages and durations per-stage arrays. That would raise awkward questions about what a middle stage gets when the array is shorter than the light count. It would also make the existing `firstScore` and `secondScore` fields half-redundant, and inspector data may rely on them.

Instead I mirror their style. I add `firstMessage`, `middleMessage` and `finalMessage`, which default to the three current texts. I also add `firstCheer`, `middleCheer` and `finalCheer`, which default to 10, 15 and 20. Two small helpers pick the value for a stage by role, using the same last/first/middle precedence as `Hit`. That keeps the display duration and the cheer duration identical per stage, as the literals are today.

Every middle stage scores `secondScore`, which matches the name of a "catch after the first".

Take the three-light, three-clip receiver built by the example table as a worked case. Today `stages` does not exist, and the catches give 500 with "IT'S GOOD" for 10 seconds, 2000 with "ANOTHER CATCH!" for 15, and then a ball with "TOUCH-DOWN!!!" for 20. Under the new lines `stages` is 3. Stage 0 is not last and is first, so it gives 500, raises the blockers and shows `firstMessage` for `firstCheer` = 10. Stage 1 is middle, so it gives 2000 with "ANOTHER CATCH!" for 15. Stage 2 equals `stages - 1`, so it gives the ball, flash, "TOUCH-DOWN!!!" and 20. The output is identical.

Now take four lights and four clips. Today the third catch awards the ball and the fourth light never lights on its own. Under the new lines the catches give 500, 2000, 2000 and then the ball on the fourth. Each middle catch lights its own light and shows "ANOTHER CATCH!" for 15 seconds.

`AllThree` is private, and its name no longer describes what it does, so I rename it to `FlashAll`. Its body already loops over every light for 40 passes and clears the blockers, so it needs no other change. The loop comment about roughly 8 seconds stays true.

The doc comment on `locked` names the coroutine, so it has to follow the rename. The comment before `count++` talks about "the third catch" and `count` becoming 3; it becomes the last catch and `count` reaching `stages`. The reasoning there still holds: `locked` is set synchronously in the coroutine before its first yield, so `count` cannot be used past the end until `Reset` sets it back to 0. The header comment describing the sequence also needs rewriting.

`Reset` stays public and unchanged, so the death handler that calls `reciever.Reset()` still clears the count, blockers and lights exactly as before.

The one-second `time` gate in `OnCollisionEnter` is untouched. So are the debug key handling and the flashing cadence.

A test should pin down four things. A three-pair receiver must produce exactly the current scores, texts and durations in order. A four-pair receiver must award `secondScore` twice before the ball and must light index 3 on the fourth catch. With four lights and three clips, the ball must come on the third catch, and the warning must be logged once. Finally, catches during the flash must still be ignored, and after the flash the next catch must start again at stage 0.

@@ -1,9 +1,11 @@
 /*
- * Counts ball catches, at most one per second. The first catch adds firstScore, activates every
- * BlackBlockerScript and lights the first light. The second adds secondScore and lights the second
- * light. The third calls AddBall and starts a flashing sequence, after which Reset clears the
- * count, the blockers and the lights. Each catch also plays its own clip, a cheer and a display
- * message, with durations of 10, 15 and 20 seconds.
+ * Counts ball catches, at most one per second, through a sequence with one stage per light that has
+ * a matching clip (at least three). The first catch adds firstScore, activates every
+ * BlackBlockerScript and lights the first light. Each middle catch adds secondScore and lights the
+ * next light. The last catch calls AddBall and starts a flashing sequence, after which Reset clears
+ * the count, the blockers and the lights. Each catch also plays the clip at its own index, a cheer
+ * and a display message; the first, middle and last catches have their own message and cheer
+ * duration, by default 10, 15 and 20 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
     public BlackBlockerScript[] blockers;
     public LightScript[] lights;
     public int firstScore = 500, secondScore = 2000;
+    public string firstMessage = "IT'S GOOD", middleMessage = "ANOTHER CATCH!", finalMessage = "TOUCH-DOWN!!!";
+    public float firstCheer = 10f, middleCheer = 15f, finalCheer = 20f;
     public AudioClip[] clips;
     public CheeringSound cs;
     public bool debug;
@@ -25,24 +29,35 @@
     /// </summary>
     private float time;
     private int count;
+    /// <summary>
+    /// Number of catches in one sequence: one per light that has a clip at the same index, so the
+    /// shorter of lights and clips decides it. The last of these catches awards the extra ball.
+    /// </summary>
+    private int stages;
     private GameController gc;
     private ScoreController sc;
     private AudioSource source;
     /// <summary>
-    /// True while AllThree is flashing the lights; Hit ignores every catch during that time.
+    /// True while FlashAll is flashing the lights; Hit ignores every catch during that time.
     /// </summary>
     private bool locked;
 
     // Use this for initialization
     void Start () {
-        // Hit uses indices 0 to 2 of lights and clips, so each array needs at least three entries;
-        // these checks only log an error.
+        // Each stage uses the light and the clip at its own index, and a sequence needs a first, a
+        // middle and a last catch, so each array needs at least three entries; these checks only
+        // log an error.
         if (lights.Length < 3) {
             Debug.LogError("Must have 3 or more lights");
         }
 
         if (clips.Length < 3) {
             Debug.LogError("Must have 3 or more sound clips");
+        }
+
+        stages = Mathf.Min(lights.Length, clips.Length);
+        if (lights.Length != clips.Length) {
+            Debug.LogWarning("Lights and sound clips differ in number; only the first " + stages + " of each are used");
         }
 
         gc = FindObjectOfType<GameController>();
@@ -69,43 +84,53 @@
     void Hit() {
         if (!locked) {
             time = 0f;
-            if (count == 0) {
+            int stage = count;
+            bool last = stage == stages - 1;
+            if (last) {
+                gc.AddBall();
+            }
+            else if (stage == 0) {
                 sc.AddScore(firstScore);
                 foreach (BlackBlockerScript bbs in blockers) {
                     bbs.active = true;
                 }
-                lights[0].FlipSwitch(true);
-                source.clip = clips[0];
-                source.Play();
-                cs.PlayCheering(10f);
-                ds.DisplayText("IT'S GOOD", 10f);
             }
-            else if (count == 1) {
+            else {
                 sc.AddScore(secondScore);
-                lights[1].FlipSwitch(true);
-                source.clip = clips[1];
-                source.Play();
-                cs.PlayCheering(15f);
-                ds.DisplayText("ANOTHER CATCH!", 15f);
             }
-            else if (count == 2) {
-                gc.AddBall();
-                lights[2].FlipSwitch(true);
-                StartCoroutine(AllThree());
-                source.clip = clips[2];
-                source.Play();
-                cs.PlayCheering(20f);
-                ds.DisplayText("TOUCH-DOWN!!!", 20f);
+            lights[stage].FlipSwitch(true);
+            if (last) {
+                StartCoroutine(FlashAll());
             }
-        
-            // After the third catch count becomes 3, but AllThree has already set locked before
+            source.clip = clips[stage];
+            source.Play();
+            float duration = CheerDuration(stage);
+            cs.PlayCheering(duration);
+            ds.DisplayText(Message(stage), duration);
+
+            // After the last catch count equals stages, but FlashAll has already set locked before
             // its first yield, so no catch reaches this point again until Reset sets count back to
             // 0.
             count++;
         }
     }
 
-    IEnumerator AllThree() {
+    // The last stage is checked first, so a sequence of a single stage still awards the ball.
+    float CheerDuration(int stage) {
+        if (stage == stages - 1) {
+            return finalCheer;
+        }
+        return stage == 0 ? firstCheer : middleCheer;
+    }
+
+    string Message(int stage) {
+        if (stage == stages - 1) {
+            return finalMessage;
+        }
+        return stage == 0 ? firstMessage : middleMessage;
+    }
+
+    IEnumerator FlashAll() {
         locked = true;
         foreach(BlackBlockerScript bbs in blockers) {
             bbs.active = false;
